Validating a rich media annotation gives up at the first entry that cannot be read. If the optional RichMediaSettings entry throws while it is being checked, RichMediaContent is never looked at, so a missing required entry goes unreported until the first fault is fixed and validation is run again. Being reached a second time during the same run also clears the validation context that the first pass still needs. One run should report every problem it can find in the annotation's entries, and a repeat visit should leave the run in progress undisturbed. Sound annotations should validate as they do today.

Validate puts all of its work inside one try block. It calls the base validation, sets ValidationContext, and then checks Subtype, RichMediaSettings and RichMediaContent in that order. A single catch records any exception against the element. That does keep the failure from ending the whole validation run, but it ends the checks on this annotation, because control never goes back to the entries that come after the one that threw.

The order makes this worse than it first sounds. RichMediaSettings is optional and RichMediaContent is required, yet the optional entry is checked first. A damaged optional dictionary can therefore hide the absence of an entry the annotation cannot do without. The person reading the report sees one exception and has no hint that the content was never examined.

Take an annotation whose Subtype is "RichMedia", whose RichMediaSettings throws when it is read, and which has no RichMediaContent. Today Subtype passes, the settings read throws, ReportException is called once, and the method finishes. ReportMissingRequiredEntry is never reached for the content. With each entry checked separately, the same annotation yields the same exception report and then the missing entry report for RichMediaContent.

A second input shows that what comes before the failure is unaffected. If Subtype is "Widget" and the settings again throw, the present code reports "Widget" as an incorrect value, records the exception and stops. The new code makes those two reports in the same order and then goes on to the content, which is validated if it exists and reported as missing if it does not.

The cause is the scope of the catch rather than any of the checks, so I keep the checks themselves and narrow what one exception can interrupt. A small private helper, RunChecks, takes one group of checks, runs it, and passes any exception to ReportException with this element, exactly as the single catch does now. The groups are the base validation and one for each of the three entries.

Moving RichMediaContent ahead of RichMediaSettings would be a smaller change, but it only swaps which entry can hide the other, and it alters the order of reports for annotations with faults in both. Repeating a try and catch around each block inline would work too, but four copies of the same handler bury the checks. Passing each group to the helper as a method keeps the sequence in Validate short enough to read at a glance.

The base validation gets its own group as well. At present an exception that escapes from it skips all three rich media checks. The base may well catch its own failures, which I would still check, but this method should not depend on it. I wrap the base call in a private method instead of a lambda, which keeps all four groups in the same form. The context is still assigned only after the base validation, so the base checks keep running without it.

I keep the outer catch. It still matters for an exception thrown by validation.Start(this), which happens before any group has begun, and dropping it would let such a failure escape to the caller where today it is recorded. Its comment has to change, though, since it would no longer be the place where entry failures are handled.

The finally block has a related fault. When validation.Start(this) returns false the method returns early, but the finally block still runs and sets ValidationContext to null. If the same instance is reached again through a reference cycle while its own entries are being checked, the inner visit wipes the context of the outer one, and the rest of the outer checks proceed without it. The comment there presents the clearing as harmless on an early return, which is true only when no outer visit is under way.

So I remember the context on entry and put that value back in the finally block. On an ordinary first visit the remembered value is expected to be null, so the result matches the present clearing. On a nested visit it is whatever the outer visit had set, which is the active validation object once the entry checks have begun, or null if the base checks are still running. The call to Finish stays where it is and is still made on every path, including the early return.

This matters beyond direct calls. A RichMediaExecuteActionElement validates its target annotation through this same method, and its own checks consult ValidationContext before reporting a target that is not an indirect object. That suggests other reads depend on the context in a similar way, so losing it halfway could silently weaken later checks. I infer that from the usage, and it is reason enough to preserve the value.

The entry names deserve attention while I am here. Each is written as a literal in the version switch and in the validation, two of them also in the property accessors, and two of them also in the list of required entries. Once the checks move into separate methods, the name a report is filed under and the name the value is read from sit further apart, and a typing slip would send a report to the wrong entry. Private constants with the same three strings tie them together. They are compile-time constants, so the switch still accepts them, and nothing written to or read from a dictionary changes.

For a sound annotation the sequence of calls on the validation object is the same as now: the element is started, the base runs, each entry is started in the same order, nested settings and content are validated, and the element is finished. The visible difference is confined to annotations where something throws, which may now produce further reports after the first exception, and to repeat visits, which no longer drop the context.

Tests should pin down the unreadable settings with absent content, expecting both reports in that order, and the same settings with valid content, expecting the content to be validated. An unreadable content entry should still give one exception report from this method. A further case should revisit the same instance during its own validation and confirm that the context survives the inner call and is back to its starting value after the outer one. A sound annotation and one without settings should both stay free of reports from these checks.

@@ -12,6 +12,12 @@
     /// </summary>
     public class RichMediaAnnotationElement : AnnotationElement
     {
+        // The entry names are shared by the accessors, the version lookup and the validation, so a
+        // problem is always reported under the name the value was read from.
+        private const string SubtypeEntry = "Subtype";
+        private const string RichMediaSettingsEntry = "RichMediaSettings";
+        private const string RichMediaContentEntry = "RichMediaContent";
+
         /// <summary>
         /// Construct a RichMediaAnnotationElement.
         /// </summary>
@@ -66,7 +72,7 @@
             base.GetRequiredEntries(entries);
             // Settings is left out because it is optional, while Subtype and RichMediaContent must
             // be present.
-            entries.AddRange(new string[] { "Subtype", "RichMediaContent" });
+            entries.AddRange(new string[] { SubtypeEntry, RichMediaContentEntry });
         }
 
         /// <summary>
@@ -80,9 +86,9 @@
             if (version != PDFVersion.Any) { return version; }
             switch (entry)
             {
-                case "Subtype": return PDFVersion.PDF17Extension3;
-                case "RichMediaSettings": return PDFVersion.PDF17Extension3;
-                case "RichMediaContent": return PDFVersion.PDF17Extension3;
+                case SubtypeEntry: return PDFVersion.PDF17Extension3;
+                case RichMediaSettingsEntry: return PDFVersion.PDF17Extension3;
+                case RichMediaContentEntry: return PDFVersion.PDF17Extension3;
             }
             // Entries not listed here fall through with the base result, which is Any at this
             // point.
@@ -92,49 +98,105 @@
         /// <summary>
         /// Validates this element and the elements it references.
         /// </summary>
+        /// <remarks>
+        /// Each entry is checked on its own, so an entry that cannot be read is reported without
+        /// hiding problems in the entries that follow it.
+        /// </remarks>
         public override void Validate(Validation validation)
         {
+            // This element can be reached again while it is still being validated, so the context
+            // in force on entry is remembered and put back at the end.
+            var outerContext = ValidationContext;
             try
             {
                 // Start returns false when this element should not be walked again, which stops
                 // reference cycles from recursing without end.
                 if (!validation.Start(this)) { return; }
-                base.Validate(validation);
+                RunChecks(validation, ValidateAnnotationEntries);
                 // The context is set only after the base validation, so base checks run without it
                 // and the entry checks below run with it.
                 ValidationContext = validation;
-                //Subtype 12.5.6.4 (see RichMediaAnnotationElement.xml line 99)
-                validation.Start("Subtype");
-                String val0 = EntrySubtype;
-                if (val0 == null) { validation.ReportMissingRequiredEntry(); }
-                // A missing Subtype has already been reported above, so null is skipped here to
-                // avoid a second report for the same entry.
-                if (val0 != "RichMedia" && val0 != null) { validation.ReportIncorrectEntryValue(val0); }
-
-                //RichMediaSettings 12.5.6.4 (see RichMediaAnnotationElement.xml line 131)
-                validation.Start("RichMediaSettings");
-                RichMediaSettingsElement val1 = EntryRichMediaSettings; if (val1 != null) { val1.Validate(validation); }
-
-                //RichMediaContent 12.5.6.4 (see RichMediaAnnotationElement.xml line 119)
-                validation.Start("RichMediaContent");
-                // Content is required, so a null value is reported as missing and its nested
-                // validation is skipped.
-                RichMediaContentElement val2 = EntryRichMediaContent; if (val2 == null) { validation.ReportMissingRequiredEntry(); }
-                if (val2 != null) { val2.Validate(validation); }
+                RunChecks(validation, ValidateRichMediaSubtype);
+                RunChecks(validation, ValidateRichMediaSettings);
+                RunChecks(validation, ValidateRichMediaContent);
             }
             catch (System.Exception exception)
             {
-                // Any exception is recorded against this element instead of ending the whole
-                // validation run.
+                // RunChecks deals with failures in the checks themselves. Anything thrown outside
+                // them is recorded here instead of ending the whole validation run.
                 validation.ReportException(this, exception);
             }
             finally
             {
-                // The context is cleared and Finish is called even after an exception or an early
-                // return, so Start and Finish always pair up.
-                ValidationContext = null;
+                // The context is restored and Finish is called even after an exception or an early
+                // return, so Start and Finish always pair up and a repeat visit does not take the
+                // context away from the visit that is still in progress.
+                ValidationContext = outerContext;
                 validation.Finish(this);
             }
+        }
+
+        /// <summary>
+        /// Runs one group of checks and records any exception against this element, so that the
+        /// groups after it still run.
+        /// </summary>
+        private void RunChecks(Validation validation, Action<Validation> checks)
+        {
+            try
+            {
+                checks(validation);
+            }
+            catch (System.Exception exception)
+            {
+                validation.ReportException(this, exception);
+            }
+        }
+
+        /// <summary>
+        /// Checks the entries that the base class is responsible for.
+        /// </summary>
+        private void ValidateAnnotationEntries(Validation validation)
+        {
+            base.Validate(validation);
+        }
+
+        /// <summary>
+        /// Checks that the annotation is marked as rich media.
+        /// </summary>
+        private void ValidateRichMediaSubtype(Validation validation)
+        {
+            //Subtype 12.5.6.4 (see RichMediaAnnotationElement.xml line 99)
+            validation.Start(SubtypeEntry);
+            String val0 = EntrySubtype;
+            if (val0 == null) { validation.ReportMissingRequiredEntry(); }
+            // A missing Subtype has already been reported above, so null is skipped here to
+            // avoid a second report for the same entry.
+            if (val0 != "RichMedia" && val0 != null) { validation.ReportIncorrectEntryValue(val0); }
+        }
+
+        /// <summary>
+        /// Checks the optional settings dictionary.
+        /// </summary>
+        private void ValidateRichMediaSettings(Validation validation)
+        {
+            //RichMediaSettings 12.5.6.4 (see RichMediaAnnotationElement.xml line 131)
+            validation.Start(RichMediaSettingsEntry);
+            RichMediaSettingsElement val1 = EntryRichMediaSettings;
+            if (val1 != null) { val1.Validate(validation); }
+        }
+
+        /// <summary>
+        /// Checks the required content dictionary.
+        /// </summary>
+        private void ValidateRichMediaContent(Validation validation)
+        {
+            //RichMediaContent 12.5.6.4 (see RichMediaAnnotationElement.xml line 119)
+            validation.Start(RichMediaContentEntry);
+            // Content is required, so a null value is reported as missing and its nested
+            // validation is skipped.
+            RichMediaContentElement val2 = EntryRichMediaContent;
+            if (val2 == null) { validation.ReportMissingRequiredEntry(); }
+            if (val2 != null) { val2.Validate(validation); }
         }
 
         /// <summary>
@@ -144,14 +206,14 @@
         /// as soon as possible. (PDF 1.7)
         /// </summary>
         /// <remarks>See PDF 1.7 spec, table 12.20, page 456.</remarks>
-        public RichMediaSettingsElement EntryRichMediaSettings { get { if (mEntryRichMediaSettings == null) { mEntryRichMediaSettings = GetElement<RichMediaSettingsElement>("RichMediaSettings", false, null); } return mEntryRichMediaSettings; } set { mEntryRichMediaSettings = SetElement<RichMediaSettingsElement>("RichMediaSettings", false, null, value); } }
+        public RichMediaSettingsElement EntryRichMediaSettings { get { if (mEntryRichMediaSettings == null) { mEntryRichMediaSettings = GetElement<RichMediaSettingsElement>(RichMediaSettingsEntry, false, null); } return mEntryRichMediaSettings; } set { mEntryRichMediaSettings = SetElement<RichMediaSettingsElement>(RichMediaSettingsEntry, false, null, value); } }
 
         /// <summary>
         /// (required) A rich media content dictionary containing the rich media assets, configurations, and initial
         /// views. (PDF 1.7)
         /// </summary>
         /// <remarks>See PDF 1.7 spec, table 12.20, page 456.</remarks>
-        public RichMediaContentElement EntryRichMediaContent { get { if (mEntryRichMediaContent == null) { mEntryRichMediaContent = GetElement<RichMediaContentElement>("RichMediaContent", false, null); } return mEntryRichMediaContent; } set { mEntryRichMediaContent = SetElement<RichMediaContentElement>("RichMediaContent", false, null, value); } }
+        public RichMediaContentElement EntryRichMediaContent { get { if (mEntryRichMediaContent == null) { mEntryRichMediaContent = GetElement<RichMediaContentElement>(RichMediaContentEntry, false, null); } return mEntryRichMediaContent; } set { mEntryRichMediaContent = SetElement<RichMediaContentElement>(RichMediaContentEntry, false, null, value); } }
 
         /// <summary>
         /// Clear any internal element caches.
